The three count-driven style overrides on the one-of-N branch softkey each spell out the same rule by hand: act only when the current layout is OneLabelOneReadback or one particular partner, then choose between the two. The repetition hides what really differs between them, especially that the supplemental override ignores its count and never returns to the plain layout. State the shared rule once, so that each override shows only its own partner layout and condition, and bring the comments into line. The resulting style must stay the same for every starting style and count.

SetLabelStyle, SetSupplementalStyle and SetReadbackStyle all do the same job in slightly different clothes. Each checks whether ButtonStyle is one of two layouts, and if so assigns one of those two. OneLabelOneReadback is a member of the pair every time. The other member is TwoLabelOneReadback for labels, OneLabelOneReadbackOneSupplemental for supplementals and OneLabelTwoReadback for readbacks. Once I see it that way, the class has one rule with three partners, but the code makes the reader work that out by comparing three conditionals.

The bodies don't even look alike, which makes the comparison harder. The label version copies ButtonStyle into a local first, while the other two read the property directly in a condition wrapped over two lines. The label and readback versions then branch on whether the count is above 1, and the supplemental version has no inner branch at all. That last difference is the only behavioural one, and it is easy to mistake for an oversight in the middle of so much similar text.

What I want is a single private method that owns the rule: if the current style is OneLabelOneReadback or the given variant, select one of the two; otherwise do nothing. I call it SelectStyleVariant, and it takes the variant and a boolean saying whether to use it. Each override then becomes one call naming its partner and its condition, which is exactly the information that separates it from the others.

I considered passing the raw count and letting the shared method compare it with 1. That would serve labels and readbacks, but the supplemental override does not consult its count, so it would have to pass an invented number to force the result. A boolean keeps the threshold where it belongs, in the overrides that use it, and lets the supplemental one pass a plain true. I also considered passing both layouts of the pair, but since OneLabelOneReadback is always one of them, a second style parameter would only repeat the same argument at each call.

The supplemental case needs the most care. Today, any call made from OneLabelOneReadback gives OneLabelOneReadbackOneSupplemental, even with a count of 0, and a call made from the supplemental layout leaves it there. It would be tempting to make it symmetrical with the other two while folding them together, but that would change what a key shows and is not the purpose here. I keep the behaviour and let the comment say openly that there is no way back to the plain layout through this override.

Take a key in TwoLabelOneReadback with a label count of 1. At present the outer condition matches on its second half, 1 > 1 is false, and the style becomes OneLabelOneReadback. With the shared method, ButtonStyle equals the variant, useVariant is false, and the same OneLabelOneReadback is assigned. With a count of 2 both forms assign TwoLabelOneReadback again. The comment at the top of the file says style changes re-apply properties only when the value differs, so assigning the current value is as harmless as it is now.

For the supplemental path, start from OneLabelOneReadback with a count of 0. The present code assigns OneLabelOneReadbackOneSupplemental without looking at the count, and the new call passes true, so the result is identical. From OneLabelTwoReadback, a label count of 2 matches neither member of the label pair, so the style stays put in both forms. That untouched case matters: once a key has moved to one partner layout, the overrides for the other two leave it alone until it returns to OneLabelOneReadback.

I go on reading and assigning through the ButtonStyle property rather than the backing field, since the present code does the same and the re-apply behaviour hangs on that property. Each call still makes at most one assignment, so nothing that follows a style change should happen more often or in a different order than before.

OneOfNFanoutSoftKeyInfo and OneOfNMenuSoftKeyInfo both derive from this class, so the three protected overrides have to keep their signatures and remain overridable. The shared method is private because it is a detail of how this class pairs its layouts, and keeping it out of the derived classes avoids widening what they can depend on. The supplementalCount parameter stays for the same reason, although it remains unused.

The comments need to move with the code. The statement that any other style is left as it is now belongs on the shared method, where the check lives, and the summaries on the overrides can shrink to naming the pair and the condition. The closing sentence of the file header says the layouts switch as the counts change, which glosses over the supplemental case, so I word it to describe the pairing and that exception.

A test worth having would walk every OneOfNBranchStyle value through each of the three overrides with counts of 0, 1 and 2, and pin the resulting style. A small derived class can expose the protected methods for that. The rows that deserve most attention are the supplemental ones with a count of 0 and the ones starting outside a given pair, because those are where a careless consolidation would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes a one-of-N branch softkey whose button shows labels, readbacks and an optional
  * supplemental line, with ButtonStyle choosing the layout. Style changes re-apply properties only
- * when the value actually differs. The Set*Style overrides switch between related
- * OneOfNBranchStyle layouts as the counts of labels, supplementals and readbacks change.
+ * when the value actually differs. The Set*Style overrides each pair OneLabelOneReadback with
+ * one variant layout and select between the two; the supplemental override only ever selects
+ * its variant.
  */
 using Agilent.SA.AppCommon;
 
@@ -34,6 +35,20 @@
             }
         }
 
+		/// <summary>
+		/// Selects between OneLabelOneReadback, the layout shared by all the count-driven pairs,
+		/// and the given variant. Any style outside that pair is left as is.
+		/// </summary>
+		/// <param name="variant">The layout paired with OneLabelOneReadback.</param>
+		/// <param name="useVariant">True selects the variant; false selects OneLabelOneReadback.</param>
+		private void SelectStyleVariant(OneOfNBranchStyle variant, bool useVariant)
+		{
+			if (ButtonStyle == OneOfNBranchStyle.OneLabelOneReadback || ButtonStyle == variant)
+			{
+				ButtonStyle = useVariant ? variant : OneOfNBranchStyle.OneLabelOneReadback;
+			}
+		}
+
 		protected override void DoApplyProperties()
         {
 			OneOfNBranchButton button = SoftKey as OneOfNBranchButton;
@@ -51,48 +66,31 @@
         }
 		
 		/// <summary>
-		/// Only the two label-plus-one-readback styles are adjusted; any other style is left as is.
+		/// Pairs OneLabelOneReadback with TwoLabelOneReadback.
 		/// A count above 1 selects two labels; anything else selects one.
 		/// </summary>
 		protected override void SetLabelStyle(int labelCount)
 		{
-			OneOfNBranchStyle style = ButtonStyle;
-			if (style == OneOfNBranchStyle.OneLabelOneReadback || style == OneOfNBranchStyle.TwoLabelOneReadback)
-			{
-				if (labelCount > 1)
-					ButtonStyle = OneOfNBranchStyle.TwoLabelOneReadback;
-				else
-					ButtonStyle = OneOfNBranchStyle.OneLabelOneReadback;
-			}
+			SelectStyleVariant(OneOfNBranchStyle.TwoLabelOneReadback, labelCount > 1);
 		}
 		
 		/// <summary>
-		/// The count is not consulted. From OneLabelOneReadback, or from the supplemental style
-		/// itself, any call yields OneLabelOneReadbackOneSupplemental.
+		/// Pairs OneLabelOneReadback with OneLabelOneReadbackOneSupplemental.
+		/// The count is not consulted: the supplemental style is always selected, so this never
+		/// goes back to OneLabelOneReadback.
 		/// </summary>
 		protected override void SetSupplementalStyle(int supplementalCount)
 		{
-			if ((ButtonStyle == OneOfNBranchStyle.OneLabelOneReadback) ||
-				(ButtonStyle == OneOfNBranchStyle.OneLabelOneReadbackOneSupplemental))
-			{
-					ButtonStyle = OneOfNBranchStyle.OneLabelOneReadbackOneSupplemental;
-			}
+			SelectStyleVariant(OneOfNBranchStyle.OneLabelOneReadbackOneSupplemental, true);
 		}
 		
 		/// <summary>
-		/// Switches between one and two readbacks only when the current style is already one of
-		/// those two one-label readback styles.
+		/// Pairs OneLabelOneReadback with OneLabelTwoReadback.
+		/// A count above 1 selects two readbacks; anything else selects one.
 		/// </summary>
 		protected override void SetReadbackStyle(int readbackCount)
 		{
-			if ((ButtonStyle == OneOfNBranchStyle.OneLabelOneReadback) ||
-				(ButtonStyle == OneOfNBranchStyle.OneLabelTwoReadback))
-			{
-				if (readbackCount > 1)
-					ButtonStyle = OneOfNBranchStyle.OneLabelTwoReadback;
-				else
-					ButtonStyle = OneOfNBranchStyle.OneLabelOneReadback;
-			}
+			SelectStyleVariant(OneOfNBranchStyle.OneLabelTwoReadback, readbackCount > 1);
 		}
     }
 
